A ServiceTranslation is equal to another only when both text and service match. The same word therefore appears twice when one copy names its service and the other carries none, or when two services return it. Anyone who wants to show each translation once has to write that folding by hand.

Please offer a way to reduce a sequence of service translations to one entry per text, in order of first appearance. An entry with a known service should win over one without; otherwise the first stays. Entries without text are left out. Equality must stay as it is.

ServiceTranslation holds two readonly fields, translationString and serviceName, and its equality covers both. That is right for asking whether two results are the same result, but it is the only notion of sameness the class offers. Nothing here answers the other natural question, whether two results say the same thing to a reader. The one-argument constructor makes this more than theoretical: it stores TranslationsServiceName.None, so the same word can exist once with a service and once without, and the two are unequal.

The rest of the program does produce both shapes. British headwords from a sense are wrapped with the one-argument constructor, while other results are built with an explicit service, and a UI pattern hands out its translations as a HashSet of ServiceTranslation per language. A set like that removes exact repeats only, so a word that arrives by both routes probably ends up in it twice.

Loosening Equals to look at the text alone would be the shortest route, and I reject it. Every existing set of these objects would silently start dropping entries, and which service survived would depend on insertion order. A text-only comparer handed to a HashSet avoids the first problem but not the second: a set keeps whichever element came first, so an entry with None would block a later one that names its service. The choice between duplicates is the real content of this feature, so it belongs in an operation over the sequence, which I call MergeByText.

The rule is small. The first entry for a text takes a position in the result. A later entry with the same text replaces it only if the one held has no known service and the newcomer has one. Two entries that both name a service leave the first in place, because nothing in this class ranks one service above another, and inventing a ranking would be a guess. Replacement happens at the position already taken, so the order by first appearance holds even when the attributed copy arrives late.

Take three inputs in order: "cat" with None, "kitten" with service S, "cat" with service S. Under the present equality all three are distinct, so a HashSet keeps three entries and "cat" is there twice. With MergeByText the result is "cat" with S followed by "kitten" with S. For a second input, "cat" with S and then "cat" with T, both known, a set keeps two entries today, whereas the merge returns the single entry "cat" with S.

Entries without text need a decision, because the parameterless constructor leaves both fields at their defaults and a Dictionary refuses a null key. Such an entry has nothing to display, so I skip it rather than throw. The null test uses ReferenceEquals on purpose: TranslationString converts implicitly to string, so a plain == null may bind to string comparison and run that conversion on the null instance, which throws. The comment beside the test says this, since the next reader would otherwise be tempted to simplify it.

The check for a known service is useful on its own, and I make it a method, HasKnownService, rather than a property. The parameterless constructor is marked as used by reflection, probably by a deserializer, and many serializers write out public properties by default. A new property could therefore add a field to whatever is stored or sent, while a method cannot. It compares with None through the default EqualityComparer, the same way Equals compares the service. Whether an instance whose service was never set also counts as None depends on the default of TranslationsServiceName, which still has to be checked.

Two texts count as the same when TranslationString says so, because the Dictionary keyed on it uses the type's own equality, and so does the comparison inside Equals. The merge therefore cannot disagree with the class about what the same text is. It does no trimming or case folding of its own, so "Cat" and "cat" probably remain separate entries. The header and the summaries on both shorter constructors and on Equals should mention the new behaviour, so that someone who meets the strict equality finds the alternative.

Tests should pin the two examples above, plus the reverse order where the attributed "cat" comes first and the None copy must not displace it. Two None entries with equal text should give one entry, an instance from the parameterless constructor should vanish from the result, and an empty sequence should give an empty list. One more test should state that "cat" with None and "cat" with S are still unequal, since existing sets rely on that. The input sequence is only read, and the returned list holds the same instances, which is safe because their fields are readonly.

@@ -1,7 +1,8 @@
 /*
  * TranslationString wraps a translation's text and converts implicitly to and from string and
  * Phrase. ServiceTranslation pairs that text with the service that produced it and compares by
- * value over both fields.
+ * value over both fields. MergeByText folds a sequence of them into one entry per text, where an
+ * entry with a known service wins over one without.
  */
 using System.Collections.Generic;
 using SolvoVia.Common;
@@ -39,7 +40,7 @@
 	{
 		/// <summary>
 		/// Leaves both fields at their defaults; the attribute marks it as used by reflection, such
-		/// as a deserializer.
+		/// as a deserializer. MergeByText leaves out an instance whose text was never set.
 		/// </summary>
 		[UsedImplicitly]
 		public ServiceTranslation()
@@ -53,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Uses TranslationsServiceName.None when no service is known.
+		/// Uses TranslationsServiceName.None when no service is known. MergeByText drops such a
+		/// translation in favour of one that has the same text and a known service.
 		/// </summary>
 		public ServiceTranslation(TranslationString translationString) : this(translationString,
 		                                                                    TranslationsServiceName.None)
@@ -64,7 +66,17 @@
 		public readonly TranslationsServiceName serviceName;
 
 		/// <summary>
-		/// Two translations are equal only when both the text and the service match.
+		/// Tells whether the translation names the service that produced it. This is a method and not
+		/// a property, so that serializers do not write it out next to the fields.
+		/// </summary>
+		public bool HasKnownService()
+		{
+			return !EqualityComparer<TranslationsServiceName>.Default.Equals(serviceName, TranslationsServiceName.None);
+		}
+
+		/// <summary>
+		/// Two translations are equal only when both the text and the service match. Use MergeByText
+		/// to treat translations with the same text as one.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -83,5 +95,37 @@
 			hashCode = hashCode*-1521134295 + EqualityComparer<TranslationsServiceName>.Default.GetHashCode(serviceName);
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Returns one translation per text, in the order in which the texts first appear. Among
+		/// translations with the same text the first one with a known service is kept, or the first
+		/// one of all when no service is known. Translations without text are left out.
+		/// </summary>
+		public static List<ServiceTranslation> MergeByText(IEnumerable<ServiceTranslation> translations)
+		{
+			var merged = new List<ServiceTranslation>();
+			var positions = new Dictionary<TranslationString, int>();
+			foreach (var translation in translations)
+			{
+				// Not "== null": that may compare as strings, and converting a null instance throws.
+				if (ReferenceEquals(translation.translationString, null))
+				{
+					continue;
+				}
+
+				int position;
+				if (!positions.TryGetValue(translation.translationString, out position))
+				{
+					positions.Add(translation.translationString, merged.Count);
+					merged.Add(translation);
+				}
+				else if (!merged[position].HasKnownService() && translation.HasKnownService())
+				{
+					// Takes over the position, so the order of first appearance is kept.
+					merged[position] = translation;
+				}
+			}
+			return merged;
+		}
 	}
 }
